Player claiming on the title screen reacts to buttons that are merely held, not freshly pressed. A Start already down when the title appears claims player one on the first frame. A pad resting on A claims player two the moment that prompt appears. When two pads press on the same frame, the highest-numbered pad wins, which is arbitrary. The two claim loops are also near-copies of each other. A claim should need a fresh press, and same-frame presses should go to the lowest-numbered pad. Prompts, messages and menu reveal should stay as they are.

Today both assignment steps decide a claim from a single reading of each pad. AssignPlayerUno walks i from 1 to 4 and maps each value to a PlayerIndex with an if/else chain. It calls GamePad.GetState and takes the pad as player one whenever Buttons.Start reads ButtonState.Pressed. AssignPlayerDos does the same walk. It skips the pad equal to Player.PlayerUno and accepts Start or A. Neither step has any memory of the previous frame, so a button that is held counts exactly like one that was just pressed.

That causes two practical problems. First, Show resets the logos, hides the menu and sets Message to the empty string. The next Update then runs AssignPlayerUno, which claims any pad whose Start is already down. A player who is still holding Start from whatever came before therefore becomes player one without meaning to, and the prompt never really gets a chance. Second, AssignPlayerDos accepts A. Once PlayerTwoAssigned becomes 1, any other pad that happens to have A down on that frame becomes player two at once, even if that button went down long before the "Player Two Press Start" prompt existed.

The loops also never stop early, and each later match overwrites Player.PlayerUno or Player.PlayerDos. The comments state the result plainly: if pads Two and Four both press Start on one frame, Four wins. Nothing justifies that order. Taking the first pad in order is the more predictable rule, and it is the rule most people would guess.

I want a claim to mean "down on this poll, up on the poll before". That needs a previous state for each pad. The assignment steps must also see the same pair of readings, so the pads should be polled exactly once per frame. Polling inside each step would have Dos reading fresh states while Uno's "previous" is out of date, or each step would shift the states separately. So Update gains one polling call right before the two steps. The polling shifts the current readings into a previous array and reads all four pads again. The order of the pads lives in a single static array, claimOrder, which also replaces the duplicated if/else chains that map 1 to 4 onto PlayerIndex values.

Show is the right place to take a baseline. By filling the current array from GamePad.GetState there, the first Update shifts that snapshot into the previous slots. A Start that was held through Show then reads as down in both, and it does not count until it is released and pressed again. For player two I need nothing special. The arrays are refreshed every frame while the scene updates, including while the menu is showing. An A held before the wait begins is therefore already down in the previous reading on the frame the wait starts.

I considered tracking just a single "was Start down" flag per step. That breaks because Dos watches two buttons and excludes a pad. I also considered resetting the previous states to released in Show instead of taking a snapshot. That would keep today's behaviour of claiming a held Start on the first frame, which is the very case I want gone. Keeping whole GamePadState values and comparing with IsButtonDown and IsButtonUp for a Buttons value covers any button with one helper. Both calls, and the Buttons enum, come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

The search itself goes into one private method. It walks claimOrder, skips an excluded pad, and returns the first pad that freshly pressed any of the given buttons, or null when none did. AssignPlayerUno calls it with no exclusion and Start only. AssignPlayerDos calls it with Player.PlayerUno as the exclusion and with Start and A. Passing Player.PlayerUno into a nullable PlayerIndex parameter works whether that property is a plain PlayerIndex or already nullable. Comparing claimOrder[i] against the nullable uses the lifted equality, so a null exclusion skips nothing.

Everything around the search stays put. Both steps still hide and disable the menu and set Message to "Press Start" or "Player Two Press Start" every frame while they wait. The else branch of AssignPlayerDos is unchanged: it clears Message and shows and enables the menu once player one is assigned and PlayerTwoAssigned is not 1. On the frame player one is claimed, that branch still runs right after and reveals the menu. Player.PlayerOneAssigned, PlayerUno, PlayerDos and the value 2 for PlayerTwoAssigned are written exactly as before, just from the returned pad.

Take the example where pads Two and Four both go from released to Start pressed on the same frame, with player one unassigned. Today Player.PlayerUno ends as PlayerIndex.Four, because the loop runs on past Two. With the new rule the search returns at index 1 of claimOrder, so Player.PlayerUno is PlayerIndex.Two and PlayerOneAssigned is true. In both cases Message is reset to "Press Start" by that call and cleared to "" by AssignPlayerDos in the same Update.

A second example is pad Three holding Start from before Show. Today the first Update claims pad Three as player one. With the new lines, the snapshot in Show records Start down, and the first poll finds it still down. The claim check fails, so the prompt stays on "Press Start". Only after Start is released on one frame and pressed on a later one does pad Three become player one.

A few edge cases are worth noting. A disconnected pad reports no buttons down, so it can never produce a fresh press. A pad plugged in with Start already held reads as up before and down now, so it counts once; that seems acceptable. The arrays start as default GamePadState values, in which every button is up. So even if Update somehow ran before Show, the worst case is today's behaviour for one frame. AssignPlayerUno and AssignPlayerDos stay public with the same signatures. A caller that invokes them without Update polling first would see the readings from the last poll, so the polling stays private and is tied to Update.

Several comments have to follow the code. The file header claims Update only moves logos, assigns and blinks; it now also polls, and it should state the fresh-press and lowest-pad rules. The comment above the calls in Update should mention the single poll. The "Four wins" and "a later pad on the same frame wins" remarks become false and must now say the lowest-numbered pad wins.

The game tests drive the title by pressing Start and checking Message and SelectedMenuIndex. Since they press buttons on chosen frames after the scene is shown, they should still see "Press Start", then "", then "Player Two Press Start". New tests should pin down three things. A Start held across Show must leave Message at "Press Start" until it is released and pressed again. Simultaneous presses on pads Two and Four must assign Two. A pad holding A when the player-two prompt appears must not claim until it presses A again.

@@ -1,8 +1,10 @@
 /*
  * Title scene: two logo images slide in from opposite screen edges while gamepads are polled to
  * claim player one and then player two, after which the menu is revealed. Show resets positions,
- * starts the music cue and hides the menu; Update moves the logos, runs both assignment steps
- * every frame and flips message blinking once per second; Hide stops the music. Assignment lives
+ * starts the music cue, hides the menu and records how the pads stand; Update moves the logos,
+ * polls every pad once, runs both assignment steps and flips message blinking once per second;
+ * Hide stops the music. A claim needs a fresh press (button up on the previous poll and down on
+ * this one), and when several pads press on one frame the lowest-numbered pad wins. Assignment lives
  * in shared Player state, which AssignPlayerUno and AssignPlayerDos read and write, so it outlasts
  * this scene. The menu stays hidden and disabled while player one is unassigned or
  * PlayerTwoAssigned equals 1.
@@ -34,6 +36,23 @@
         /// Accumulates frame time for the one-second blink of the message.
         /// </summary>
         protected TimeSpan elapsedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Pads polled for claims, in the order they take precedence when several press on the
+        /// same frame.
+        /// </summary>
+        protected static readonly PlayerIndex[] claimOrder =
+            {
+                PlayerIndex.One,
+                PlayerIndex.Two,
+                PlayerIndex.Three,
+                PlayerIndex.Four
+            };
+        /// <summary>
+        /// Pad states from the latest poll and the one before it, indexed like claimOrder; a claim
+        /// needs a button that is down in the first and up in the second.
+        /// </summary>
+        protected GamePadState[] currentPadStates = new GamePadState[4];
+        protected GamePadState[] previousPadStates = new GamePadState[4];
 
         protected AudioComponent audioComponent;
         protected Cue warriorMusic;
@@ -103,8 +122,10 @@
                 }
             }
 
-            // Both steps run every frame, even during the slide-in, so Start can be claimed before
-            // the logos settle.
+            // The pads are polled once here so both steps compare the same pair of states. Both
+            // steps run every frame, even during the slide-in, so Start can be claimed before the
+            // logos settle.
+            PollPads();
             AssignPlayerUno();
             AssignPlayerDos();
             
@@ -200,6 +221,14 @@
             this.menu.Position = new Vector2(((1280 - menu.Width) / 2), 330);
             this.menu.Visible = false;
             this.menu.Enabled = false;
+
+            // Take the pads as they stand now, so a button already held when the title appears
+            // has to be released and pressed again before it claims a player.
+            for (var i = 0; i < claimOrder.Length; i++)
+            {
+                this.currentPadStates[i] = GamePad.GetState(claimOrder[i]);
+            }
+
             base.Show();
            
         }
@@ -223,42 +252,21 @@
         private  bool animate = true;
         public void AssignPlayerUno()
         {
-            // While player one is unassigned, the menu is hidden and the prompt reset every frame;
-            // pads One to Four are checked in order without stopping, so if pads Two and Four both
-            // press Start on one frame, Four wins.
+            // While player one is unassigned, the menu is hidden and the prompt reset every frame.
+            // Only a fresh Start counts, and pads are checked from One to Four taking the first
+            // press, so if pads Two and Four both press Start on one frame, Two wins.
             if (!Player.PlayerOneAssigned)
             {
-                 PlayerIndex thePlayer;
                 menu.Visible = false;
                 menu.Enabled = false;
                 Message = "Press Start";
 
-                for (var i = 1; i <= 4; i++)
-                {
-                    
-                    if (i == 1)
-                        thePlayer = PlayerIndex.One;
-                    else if (i == 2)
-                        thePlayer = PlayerIndex.Two;
-                    else if (i == 3)
-                        thePlayer = PlayerIndex.Three;
-                    else if (i == 4)
-                        thePlayer = PlayerIndex.Four;
-                    else
-                        thePlayer= PlayerIndex.One;
-
-                    GamePadState theState = GamePad.GetState(thePlayer);
-
-
-                    if (theState.Buttons.Start == ButtonState.Pressed)
-                    {
-                        Player.PlayerUno = thePlayer;
-                        Player.PlayerOneAssigned = true;
-                      
-                    }
-                }
-
-
+                PlayerIndex? claimer = FindClaimingPad(null, Buttons.Start);
+                if (claimer.HasValue)
+                {
+                    Player.PlayerUno = claimer.Value;
+                    Player.PlayerOneAssigned = true;
+                }
             }
         }
 
@@ -271,37 +279,15 @@
                 menu.Visible = false;
                 menu.Enabled = false;
                 Message = "Player Two Press Start";
-                PlayerIndex thePlayer;
-                for (var i = 1; i <= 4; i++)
-                {
-
-                    if (i == 1)
-                        thePlayer = PlayerIndex.One;
-                    else if (i == 2)
-                        thePlayer = PlayerIndex.Two;
-                    else if (i == 3)
-                        thePlayer = PlayerIndex.Three;
-                    else if (i == 4)
-                        thePlayer = PlayerIndex.Four;
-                    else
-                        thePlayer = PlayerIndex.One;
-
-                    GamePadState theState = GamePad.GetState(thePlayer);
-
-
-                    // The pad already held by player one is skipped, so the two players always get
-                    // different pads.
-                    if (thePlayer != Player.PlayerUno)
-                    {
-                        // Either Start or A claims player two; as with player one, a later pad on
-                        // the same frame wins.
-                        if (theState.Buttons.Start == ButtonState.Pressed || theState.Buttons.A == ButtonState.Pressed)
-                        {
-                            Player.PlayerDos = thePlayer;
-                            Player.PlayerTwoAssigned = 2;
-
-                        }
-                    }
+
+                // The pad already held by player one is skipped, so the two players always get
+                // different pads. Either a fresh Start or a fresh A claims player two; as with
+                // player one, the lowest-numbered pad wins when several press on one frame.
+                PlayerIndex? claimer = FindClaimingPad(Player.PlayerUno, Buttons.Start, Buttons.A);
+                if (claimer.HasValue)
+                {
+                    Player.PlayerDos = claimer.Value;
+                    Player.PlayerTwoAssigned = 2;
                 }
             }
             else
@@ -318,5 +304,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the latest pad states into the previous slots and reads every pad again.
+        /// </summary>
+        private void PollPads()
+        {
+            for (var i = 0; i < claimOrder.Length; i++)
+            {
+                this.previousPadStates[i] = this.currentPadStates[i];
+                this.currentPadStates[i] = GamePad.GetState(claimOrder[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when the button is down on the latest poll of the pad but was up on the poll
+        /// before, so a button held through several frames counts once.
+        /// </summary>
+        private bool WasPressed(int pad, Buttons button)
+        {
+            return this.currentPadStates[pad].IsButtonDown(button)
+                && this.previousPadStates[pad].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Returns the first pad in claimOrder, other than the excluded one, that freshly pressed
+        /// any of the given buttons on the latest poll, or null when none did.
+        /// </summary>
+        private PlayerIndex? FindClaimingPad(PlayerIndex? excluded, params Buttons[] buttons)
+        {
+            for (var i = 0; i < claimOrder.Length; i++)
+            {
+                if (claimOrder[i] == excluded)
+                {
+                    continue;
+                }
+
+                foreach (Buttons button in buttons)
+                {
+                    if (WasPressed(i, button))
+                    {
+                        return claimOrder[i];
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
